Creating material assignments works for only one material per call. A caller that gives several materials to different parts of a solution has to run the command once per material. Each run commits its own transaction, so a failure halfway leaves the solution with only some of its materials.

Callers should be able to request several materials at once, each with its own part locations, against one solution. All assignments should be committed together, returned in the order requested, and each recorded for undo. If the request fails, no assignments should be returned. Existing single-material calls must behave as they do today.

The command is built around exactly one material. Its constructor takes one `materialName` and one set of `locations`, `Apply` creates a single `MaterialAssignmentWrapper` and stores it in the `materialAssignment` field, and `Complete` records undo for that field. The static `Execute` then wraps the same field for the caller. Nothing in this design lets a second material take part in the same run.

The consequence shows when a caller wants two materials on one solution. Take "Steel" on one set of locations and "Copper" on another. Today that is two `Execute` calls, two commands and two transactions, each ending in its own `transaction.Commit()`. If the "Copper" call fails, the "Steel" assignment is already committed and attached, and the caller has to work out how to clean up.

A loop of `Execute` calls inside a new helper would not fix this, because each call would still commit separately. The loop has to sit inside the transaction that `Apply` opens. I therefore let the command hold a list of requests, each pairing a material name with its location wrappers, and treat the single-material call as a list with one entry. That keeps one code path for creating and attaching assignments, where a second command class would duplicate the logic that chooses between `AddSolutionItemAndLocation` and `AddToSolution`.

For the public side I add a second `Execute` overload with three parameters: a sequence of name and location pairs, the solution, and an out list of assignments. The existing method has four parameters, so overload resolution cannot confuse the two. A sequence of `KeyValuePair` suits the input better than a dictionary parameter: it keeps the caller's order, it allows the same material to appear twice with different locations, and a dictionary with matching type arguments can still be passed directly. The same pair type, under a file-local alias `MaterialRequest`, carries the converted wrappers inside the command, so no new class is needed.

`Apply` keeps its transaction but delegates the work to a private method that iterates over the requests. For each request it builds the wrapper with an `XmlMaterialLibraryIdentifier` for that name, adds it to the result list, and then attaches it under the same conditions as before. `transaction.Commit()` runs once, after the last request. If an exception interrupts the loop, the commit is never reached, and disposing the uncommitted transaction probably rolls back everything created so far. That is also what the single-material path relies on today.

With the "Steel" and "Copper" example, the new overload runs one command. The loop creates the "Steel" wrapper, attaches it at its locations, does the same for "Copper", and commits once. On success the caller receives a list of two assignments, "Steel" first. If attaching "Copper" makes the command fail and `ExecuteCommand` returns false, the caller gets false and an empty list, so it never holds objects from work that was not committed.

The single-material call needs more care, because a helper elsewhere in the program passes locations, a solution and a name and takes back one assignment. For "Steel" it now builds a one-element array, runs the same loop once and wraps the first created assignment. I deliberately leave its failure behaviour alone. Today it wraps whatever the field holds, even when the command fails, and that is null if nothing was created. `FirstOrDefault` on the list gives the same value in both situations, because the wrapper enters the list right after it is created and before it is attached, just as the field was set before attaching.

The result list needs a defined state if `Apply` runs more than once on the same command instance. The old field was simply overwritten, so a second run replaced the first result. A list would accumulate entries instead, so `Apply` clears it before opening the transaction. The requests must also be stable across runs, which is why the new overload materialises the incoming sequence with `ToList` before it constructs the command.

Null locations keep their meaning per entry. Each pair's locations go through `ApolloPartLocation.GetLocationWrappers`, the same conversion as the single call, and the attach step still checks the resulting set for null. One request can therefore target the whole solution while another targets specific parts. A null solution still creates assignments that are attached to nothing. An empty sequence creates nothing and hands back an empty list, although it still runs a command whose transaction has no content.

Undo has to cover every assignment, so `Complete` calls `SolutionItemCreateUndoAction.AddUndoAction` once per created wrapper with the shared solution. It still does this after the transaction has committed. Because all these calls happen within one command, the session probably groups them into a single undo step, but that still has to be checked against the session's undo handling. The file's header comment and the comment in `Complete` speak of one assignment, so both need to describe the new behaviour.

Tests should pin down that a two-material request produces two assignments in request order, each at its own locations, and that undo removes both. A second test should make the second material fail and confirm that the solution gains no assignment and the returned list is empty. A request that mixes null and specific locations deserves a case, as does the same material name given twice, which should yield two assignments. Finally, the existing single-material call should be exercised with and without a solution to confirm that its result is unchanged.

@@ -2,15 +2,18 @@
  * Creates a material assignment for a named library material and, when a solution is given,
  * attaches it to that solution, optionally at specific part locations. Execute converts the
  * locations to wrappers, runs the command in the current session and hands back the created
- * assignment wrapped for callers together with the success flag. Apply builds and attaches the
- * assignment inside one transaction, and Complete afterwards records the creation for undo.
+ * assignment wrapped for callers together with the success flag. A second overload does the same
+ * for several materials, each with its own locations, in a single command. Apply builds and attaches
+ * all assignments inside one transaction, and Complete afterwards records each creation for undo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ApolloSolutionDefinitionManaged;
 using OblaLio.Commands;
 using OblaLio.SpecialResultsFoundation.Materials;
 using OblaLio.SpecialResultsFoundation.Properties;
 using OblaLio.UserInterface;
+using MaterialRequest = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<ApolloSolutionDefinitionManaged.PartLocationWrapper>>;
 
 namespace OblaLio.SpecialResultsFoundation.Commands
 {
@@ -21,20 +24,42 @@
         {
             // The command always targets the active interaction window.
             var nmaCommand = new NewMaterialAssignmentCommand(
-                InteractionWindow.ActiveWindow, ApolloPartLocation.GetLocationWrappers(locations),
-                materialName, solution);
+                InteractionWindow.ActiveWindow,
+                new[] { new MaterialRequest(materialName, ApolloPartLocation.GetLocationWrappers(locations)) },
+                solution);
             bool success = Session.Current.ExecuteCommand(nmaCommand);
-            materialAssignment = new ApolloMaterialAssignment(nmaCommand.materialAssignment);
+            materialAssignment = new ApolloMaterialAssignment(nmaCommand.materialAssignments.FirstOrDefault());
             return success;
         }
 
-        private NewMaterialAssignmentCommand(IInteractionWindow window, IEnumerable<PartLocationWrapper> locations, 
-            string materialName, ISpecialResultsSolution solution)
+        // Creates one assignment per pair of material name and locations, all in one transaction.
+        // The created assignments are handed back in the order of the pairs.
+        public static bool Execute(IEnumerable<KeyValuePair<string, IEnumerable<IApolloPartLocation>>> locationsByMaterial,
+            ISpecialResultsSolution solution, out IList<IApolloMaterialAssignment> materialAssignments)
+        {
+            List<MaterialRequest> requests = locationsByMaterial
+                .Select(pair => new MaterialRequest(pair.Key, ApolloPartLocation.GetLocationWrappers(pair.Value)))
+                .ToList();
+            var nmaCommand = new NewMaterialAssignmentCommand(InteractionWindow.ActiveWindow, requests, solution);
+            bool success = Session.Current.ExecuteCommand(nmaCommand);
+            materialAssignments = new List<IApolloMaterialAssignment>();
+            // After a failure the list stays empty, so callers never hold uncommitted assignments.
+            if (success)
+            {
+                foreach (MaterialAssignmentWrapper wrapper in nmaCommand.materialAssignments)
+                {
+                    materialAssignments.Add(new ApolloMaterialAssignment(wrapper));
+                }
+            }
+            return success;
+        }
+
+        private NewMaterialAssignmentCommand(IInteractionWindow window, IList<MaterialRequest> requests,
+            ISpecialResultsSolution solution)
         {
             this.window = window;
             this.solution = solution;
-            this.materialName = materialName;
-            this.locations = locations;
+            this.requests = requests;
         }
 
         public string Name
@@ -48,14 +73,26 @@
 
         public void Apply()
         {
+            materialAssignments.Clear();
             using (Transaction transaction = new Transaction())
             {
+                CreateAssignments();
+                transaction.Commit();
+            }
+        }
+
+        private void CreateAssignments()
+        {
+            foreach (MaterialRequest request in requests)
+            {
+                IEnumerable<PartLocationWrapper> locations = request.Value;
                 // The material is identified only by its name, through an XML library identifier.
-                materialAssignment = new MaterialAssignmentWrapper
+                var materialAssignment = new MaterialAssignmentWrapper
                 {
                     MaterialIdentifier =
-                        new XmlMaterialLibraryIdentifier(materialName)
+                        new XmlMaterialLibraryIdentifier(request.Key)
                 };
+                materialAssignments.Add(materialAssignment);
                 // Without a solution the assignment is created but attached to nothing; a null
                 // locations set attaches it to the solution as a whole instead of at specific
                 // locations.
@@ -70,15 +107,17 @@
                         ApolloSolutionDefinitionContextHelper.AddToSolution(materialAssignment, solution.SolutionWrapper.GetInternalType<SolutionWrapper>());
                     }
                 }
-                transaction.Commit();
             }
         }
 
         public void Complete()
         {
             // Creation undo is recorded in Complete, after Apply's transaction has committed, and
-            // names both the assignment and its solution.
-            SolutionItemCreateUndoAction.AddUndoAction(materialAssignment, solution);
+            // names both the assignment and its solution, once for every assignment created.
+            foreach (MaterialAssignmentWrapper materialAssignment in materialAssignments)
+            {
+                SolutionItemCreateUndoAction.AddUndoAction(materialAssignment, solution);
+            }
         }
 
         public void Finally(bool succeeded)
@@ -91,9 +130,8 @@
         }
 
         private IInteractionWindow window;
-        private System.Collections.Generic.IEnumerable<ApolloSolutionDefinitionManaged.PartLocationWrapper> locations;
-        private string materialName;
+        private IList<MaterialRequest> requests;
         private ISpecialResultsSolution solution;
-        private MaterialAssignmentWrapper materialAssignment;
+        private List<MaterialAssignmentWrapper> materialAssignments = new List<MaterialAssignmentWrapper>();
     }
 }
